The header with the object type's identifier and description is filled only when the attribute order screen first loads. On a postback nothing looks the object up again, so the header depends on its labels having kept their own text and can come back blank, while the attribute list is rebuilt on every request. The header should show the current data for the selected type on every request, and be empty if that type no longer returns an object. A failure in the lookup itself should surface instead of being treated as a malformed identifier.

InitControl does two jobs with different lifetimes. It turns the ObjectType navigation parameter into a GUID held by the ObjectType property, and in the same block it queries the service and writes the result into the two header labels. Both sit behind the Page.IsPostBack return. That is right for the GUID, which the comment there says is already in view state on a postback. It is wrong for the header, because nothing writes those labels again after the first load.

So on a postback the header shows only what the labels restore for themselves. In Web Forms a control saves a property in view state only if it was set after tracking began, and a child control starts tracking once it joins an initialised parent. InitControl does nothing in its own lines to make sure the header labels are in the control tree before it sets them. If it runs before the child controls are created, which is probably the usual order, the text renders once and is never saved. Even where it is saved, the header is a copy from the first load and ignores a later change to the description.

The list does not share this weakness. BindData is called from OnPreRender, and its summary says that it rebuilds the labels from the service on every request instead of relying on view state. The header describes the same object type, so I want it to follow the same rule. I will move the lookup into its own method, BindHeader, and call it from OnPreRender just before BindData. By then Web Forms has created the child controls and postback events have run, so the header also reflects whatever those events changed.

I considered calling EnsureChildControls at the top of InitControl so that the labels track their text. That would depend on where in the page life cycle the framework calls InitControl, and it would still freeze the description at its first value. Simply dropping the IsPostBack return is worse: the parameter would be parsed on each postback and could overwrite the stored GUID. Reading the stored GUID at pre-render avoids both problems, at the price of one extra lookup per postback, limited to a single object.

Take the parameter "3f2504e0-4f89-11d3-9a0c-0305e82c3301" for a type described as "Vehicle". Today the first load shows that identifier and "Vehicle"; on a postback InitControl returns early, so unless the labels saved their text both are blank. With the new lines the first load is the same, and on the postback BindHeader finds the GUID through ObjectType, asks the service again and writes both values. With the parameter "abc", new Guid throws FormatException, ObjectType becomes null and the header stays untouched, before and after.

Running at pre-render brings one new case. Text set at that point is tracked, so the labels will now carry it into the next request. If the object is gone by then, skipping the assignment would leave the old description on screen. BindHeader therefore sets both texts to String.Empty when the lookup returns nothing, which matches what a first load without an object shows today.

Moving the lookup also narrows the try block to the GUID parsing its catches are meant for. At present an ArgumentNullException or FormatException raised inside the service call would set ObjectType to null and pass for a bad parameter. Afterwards such an exception propagates from OnPreRender, as any other exception type from the lookup already does from InitControl. The class name and the InitControl signature stay as they are, which matters because the navigator creates this control through VipNavigateControl<AttributeEditOrder> and the search screen uses "AttributeEditOrder" as its navigation key.

A test should load the control with a valid GUID, post back and check that both header texts are present, then change the description between requests and expect the new one. It should also cover an object that disappears before a postback, expecting two empty texts, and a malformed parameter, expecting no object lookup at all. A service stub that throws FormatException should let the exception through. The comments at the top of the file and in InitControl need to describe the new split as well.

@@ -2,8 +2,9 @@
  * Takes an object-type GUID from the navigation parameters, shows that type's description and
  * identifier in a header, and lists the type's attributes as labels in the left of two
  * side-by-side containers. InitControl parses the GUID on first load only and keeps it in view
- * state, so postbacks reuse it without parsing again. BindData runs from OnPreRender, after
- * postback events, and fills the left container; nothing in this file adds to the right one.
+ * state, so postbacks reuse it without parsing again. BindHeader and BindData run from
+ * OnPreRender on every request, after postback events: the first fills the header, the second
+ * the left container. Nothing in this file adds to the right one.
  */
 using System;
 using System.Linq;
@@ -86,30 +87,21 @@
 
         protected override void OnPreRender(EventArgs e) {
             base.OnPreRender(e);
+            this.BindHeader();
             this.BindData();
         }
 
 
         public override void InitControl(QueryArgNavigation a_navigationArg) {
             base.InitControl(a_navigationArg);
-            // On postback the GUID is already in view state, so parsing and the service lookup are
-            // skipped.
+            // On postback the GUID is already in view state, so parsing is skipped.
             if (this.Page.IsPostBack) return;
             if (a_navigationArg.Params.ContainsKey("ObjectType")) {
                 try {
                     // new Guid throws FormatException for malformed text and ArgumentNullException
-                    // for null; both are caught, leaving ObjectType null so BindData lists
-                    // nothing.
+                    // for null; both are caught, leaving ObjectType null so BindHeader and
+                    // BindData show nothing.
                     this.ObjectType = new Guid(a_navigationArg.Params["ObjectType"]);
-
-                    int count;
-                    // Asks for at most one object (start 0, count 1) for this type; if none comes
-                    // back the header labels keep their empty text.
-                    var obj = AttributeConfigurationServices.GetAttributeObjects(this.ObjectType, null, 0, 1, null, null, out count).FirstOrDefault();
-                    if (obj != null) {
-                        this.m_attributeInfo.ObjectType.Text = obj.ObjectType.ToString();
-                        this.m_attributeInfo.ObjectName.Text = obj.Description;
-                    }
                 } catch(ArgumentNullException) {
                     this.ObjectType = null;
                 } catch(FormatException) {
@@ -129,6 +121,26 @@
                 return new Guid(this.ViewState["ObjectType"].ToString());
             }
             set { this.ViewState["ObjectType"] = value; }
+        }
+
+        /// <summary>
+        /// Called on every request, so the header shows current data on postbacks too and does not
+        /// depend on the view state of its labels.
+        /// </summary>
+        private void BindHeader() {
+            if (!this.ObjectType.HasValue) return;
+
+            int count;
+            // Asks for at most one object (start 0, count 1) for this type.
+            var obj = AttributeConfigurationServices.GetAttributeObjects(this.ObjectType, null, 0, 1, null, null, out count).FirstOrDefault();
+            if (obj != null) {
+                this.m_attributeInfo.ObjectType.Text = obj.ObjectType.ToString();
+                this.m_attributeInfo.ObjectName.Text = obj.Description;
+            } else {
+                // The labels may have restored text from an earlier request.
+                this.m_attributeInfo.ObjectType.Text = String.Empty;
+                this.m_attributeInfo.ObjectName.Text = String.Empty;
+            }
         }
 
         /// <summary>
